A damaged schedule cache can quietly replace good dungeon rows. If the cached text stops partway, the fast load keeps whatever rows it finished and drops the rest without a word, and a cache with no row list at all leaves the schedule empty, or null through the ordinary load. The fast load also loses track of a row when one of its values is an object or array.

Loading should replace the rows only when the cache really holds a row list, which the fast load must also find closed. Otherwise it should raise a JSON reader error and leave the current rows alone. Intact caches must load exactly as today.

The fast load builds its rows from JsonTextReader tokens in three nested loops, each driven by the reader's Read call. The outer one looks for an array start, the middle one for object starts, and the innermost one takes name and value pairs until an object end. When the outer loop is done, the list becomes the new row array. The comment above that assignment promises that a failure midway leaves the old rows in place.

That promise only covers failures that throw. JsonTextReader does not treat running out of text between tokens as an error; Read simply returns false. All three loops take false as the normal way out, and nothing in them ever looks for the end of the array. So a list that was closed properly and one that stops dead after a comma leave the loops in the same way, and both reach the assignment.

A concrete input makes it plain. Take the cached text [{"dgId":101,"stageId":5001},{"dgId":102, with nothing after that last comma. The first row is added at its object end. The second has its dgId read, then Read returns false, the row never reaches an object end, and it is discarded. The load finishes without complaint and the array now has one entry, for 101. Had the text stopped a few characters later, inside the quoted name of the next field, the reader would have thrown on the unterminated string and the old rows would have survived. Where the cut happens to fall should not decide between a loud failure and silent loss.

Text with no array in it is the extreme version. For an empty string or a bare null, the outer loop never finds an array start, the list stays empty, and the whole schedule is swapped for zero rows. DungeonInfinityManager and the game result replies in NetworkManager both loop over the instance's data, so after such a load they would simply go round zero times, which looks like a schedule with no dungeons in it.

The ordinary load has the matching gap. It assigns whatever the general deserializer hands back straight to the row array. For a bare null that result is a null array, and the same loops over data would then fail with a null reference, far from the load that caused it. I want both loaders to follow one rule: no row list, no replacement.

The second fault in the fast load is about nesting. The innermost loop assumes every value is a single token. For a row like {"dgId":5,"extra":{"a":1},"stageId":9}, it takes the inner object's start as the value of extra, reads a and 1 as another pair, and then meets the inner object's end. It takes that for the end of the row, adds the row with stageId still at its default of 0, and the real stageId pair is stepped over by the middle loop. An array as a value is worse, because the pairs drift out of step and the row's own end token can be swallowed as if it were a value. The row type is probably flat today, so this is more a trap for the next field someone adds than a present loss. Since I am rebuilding how a row is read anyway, it belongs in the same piece of work.

For the list itself, I keep the outer and middle loops and have them record whether the array end was actually seen. The flag is cleared at each array start and set when the matching end arrives. If it is still false when the stream is finished, the load throws before touching the row array. I keep the search for the first array start rather than insisting that the array be the very first token, because the serializer may wrap the list in an object, and the present loops tolerate that.

Reading a single row moves into a private helper, which I call ReadRow. It starts on the object start and comes back on the object end, or throws if the text runs out before that. That gives the row end exactly one meaning. When a value opens an object or an array, the reader's own Skip method moves past the whole of it, so an inner end token never gets mistaken for the row's. In the example above, extra is passed over and the row comes back with dgId 5 and stageId 9.

I considered returning quietly on a damaged file, as both loaders already do when the file does not exist. I prefer to throw. A missing cache is an ordinary state, whereas a broken one is not, and most forms of broken text already surface as a JsonReaderException from the reader. Using the same exception type means a caller who already handles that exception handles the new throws too. I also leave both load methods returning void, since a new return type could break a place that passes one of them as a delegate.

Another way out would be to drop the token walk and have the fast path call the general deserializer, which probably detects a short text by itself. That would remove the only reason the method exists, and it could also fill fields that the fast path deliberately leaves at their defaults. The seven names and their conversions therefore stay as they are. Only their form changes, from a chain of string comparisons to a switch, which suits a method that does nothing but read one row.

Some conversion details have to survive the move. Convert.ToByte still throws for a value outside 0 to 255, and since that happens before the assignment, the old rows stay. A JSON null for one of the seven fields still converts to 0, because Convert gives 0 for a null object. Unknown names are still read past. An empty but closed list, [], is a valid cache and still produces zero rows; only the absence of a closed list counts as damage.

Entries in the list that are not objects need a decision as well. A null or a bare number between rows is ignored today and stays ignored. A nested array is now skipped as a unit, because its end would otherwise pass for the end of the list. At present, objects inside such an inner array would be picked up as rows, but the cache is written by serializing a flat array of rows, so I do not expect that shape in a real file.

With the cut text from earlier, the new path goes as follows. The first row is read and added. The second call reads dgId 102, finds no more text, and throws a JsonReaderException saying the cache ends inside a row. If the text stops right after the first row's closing brace instead, the row reader is content, the middle loop runs dry, and the check after the loops throws because the flag was never set. Either way the assignment is not reached, and the comment above it now holds for short text too.

Tests should pin the rows from an intact cache, comparing all seven fields before and after a save and a fast load. Beyond that I would cover a text cut after a comma, one cut after a complete row, an empty string, a bare null through both loaders, and a closed empty list. Each damaged case should check both the exception and that the previous array is still in place, since the second half is the point of the change. One more case should give a row an object and an array as unknown values ahead of a known field, followed by a second row, to show that neither row disturbs the other. The header comment and the summary on the fast load also need to state the rule, because someone choosing between the two loaders will read those first.

@@ -3,7 +3,8 @@
  * first access, and maps dungeon ids to stage ids. The rows can be cached as JSON in an ES2 file
  * under Global.defaultDataPath and read back in two ways. LoadDataCache hands the whole string to
  * UtilFunc.JsonDeserialize. LoadDataCacheFast walks Newtonsoft's JsonTextReader token by token and
- * fills only seven named fields. Both replace the array that every lookup reads.
+ * fills only seven named fields. Both replace the array that every lookup reads, and both refuse a
+ * file that holds no row list. The fast way also refuses a list that is cut short.
  */
 using System;
 using UnityEngine;
@@ -121,12 +122,16 @@
             return;
 
         string json = ES2.Load<string>(file);
-        _data = UtilFunc.JsonDeserialize<InfinityDungeonSchedule[]>(json);   
+        InfinityDungeonSchedule[] rows = UtilFunc.JsonDeserialize<InfinityDungeonSchedule[]>(json);
+        if (rows == null)
+            throw new JsonReaderException("Infinity dungeon schedule cache holds no row list.");
+        _data = rows;
     }
 
     /// <summary>
     /// Reads the same cache file as LoadDataCache, but builds each row by hand from reader tokens
-    /// instead of calling the general deserializer.
+    /// instead of calling the general deserializer. Throws JsonReaderException and keeps the
+    /// present rows when the file has no row list or the list is cut short.
     /// </summary>
     public void LoadDataCacheFast()
     {
@@ -139,85 +144,101 @@
         StringReader sr = new StringReader( json );
         JsonTextReader jr = new JsonTextReader( sr );
         List<InfinityDungeonSchedule> list = new List<InfinityDungeonSchedule>();
-        string strName = string.Empty;
-
-        // The outer loop skips tokens until an array starts. The middle loop looks for each object
-        // start inside it, and the inner loop reads name and value pairs until that object ends.
+        bool isComplete = false;
+
+        // The outer loop skips tokens until an array starts. The inner loop reads one row for each
+        // object start inside it, until the array ends.
         while( jr.Read() )
         {
             if( jr.TokenType == JsonToken.StartArray )
             {
+                isComplete = false;
                 while( jr.Read() )
                 {
                     if( jr.TokenType == JsonToken.StartObject )
                     {
-                        InfinityDungeonSchedule ld = new InfinityDungeonSchedule();
-                        while( jr.Read() )
-                        {
-                            // The object is complete at its end token, so it is added to the list
-                            // and the inner loop returns control to the middle loop, which looks
-                            // for the next object.
-                            if( jr.TokenType == JsonToken.EndObject )
-                            {
-                                list.Add( ld );
-                                break;
-                            }
-
-                            if( jr.TokenType == JsonToken.PropertyName )
-                            {
-                                // Remembers the property name. The Read below then moves the
-                                // reader onto its value.
-                                strName = jr.Value.ToString();
-                            }
-
-                            // Reads the value token that follows the name. Names not listed below
-                            // are read past without being assigned, so those fields keep their
-                            // default values.
-                            if( jr.Read() )
-                            {
-                                if( strName.Equals( "stageMonth" ) )
-                                {
-                                    // Convert.ToByte throws for a value outside 0 to 255. The
-                                    // exception ends the whole load before _data is assigned, so
-                                    // the previous rows stay.
-                                    ld.stageMonth = Convert.ToByte( jr.Value );
-                                }
-                                else if( strName.Equals( "dgId" ) )
-                                {
-                                    // JsonTextReader gives integers as Int64. Convert.ToInt32
-                                    // narrows them and throws if a value does not fit in an int.
-                                    ld.dgId = Convert.ToInt32( jr.Value );
-                                }
-                                else if( strName.Equals( "stageId" ) )
-                                {
-                                    ld.stageId = Convert.ToInt32( jr.Value );
-                                }
-                                else if( strName.Equals( "endTurn" ) )
-                                {
-                                    ld.endTurn = Convert.ToByte( jr.Value );
-                                }
-                                else if( strName.Equals( "extraLevel" ) )
-                                {
-                                    ld.extraLevel = Convert.ToInt32( jr.Value );
-                                }
-                                else if( strName.Equals( "extraSkillLevel" ) )
-                                {
-                                    ld.extraSkillLevel = Convert.ToByte( jr.Value );               
-                                }
-                                else if( strName.Equals( "monsterFirstTurn" ) )
-                                {
-                                    ld.monsterFirstTurn = Convert.ToByte( jr.Value );
-                                }
-                            }
-                        }
+                        list.Add( ReadRow( jr ) );
+                    }
+                    else if( jr.TokenType == JsonToken.EndArray )
+                    {
+                        isComplete = true;
+                        break;
+                    }
+                    else
+                    {
+                        // Not a row. A nested array is skipped whole, so its end is not taken for
+                        // the end of the list.
+                        jr.Skip();
                     }
                 }
             }
         }
+
+        // Read only returns false when the text runs out, so a missing or unclosed list is caught
+        // here.
+        if( !isComplete )
+            throw new JsonReaderException( "Infinity dungeon schedule cache has no complete row list." );
 
         // The array is replaced only after the whole stream has been read, so a failure midway
         // leaves the old rows in place.
         _data = list.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one row from the object whose start token the reader stands on, and leaves the reader
+    /// on that object's end token. Names not listed in the switch are read past, so those fields
+    /// keep their default values. Throws JsonReaderException when the text ends inside the row.
+    /// </summary>
+    private static InfinityDungeonSchedule ReadRow( JsonTextReader jr )
+    {
+        InfinityDungeonSchedule ld = new InfinityDungeonSchedule();
+        while( jr.Read() )
+        {
+            if( jr.TokenType == JsonToken.EndObject )
+                return ld;
+            if( jr.TokenType != JsonToken.PropertyName )
+                continue;
+
+            // Remembers the property name, then moves the reader onto its value.
+            string strName = jr.Value.ToString();
+            if( !jr.Read() )
+                break;
+
+            // An object or array value is skipped whole, so its end is not taken for the row's end.
+            if( jr.TokenType == JsonToken.StartObject || jr.TokenType == JsonToken.StartArray )
+            {
+                jr.Skip();
+                continue;
+            }
+
+            // JsonTextReader gives integers as Int64. The Convert calls narrow them and throw for a
+            // value that does not fit, which ends the whole load before _data is assigned.
+            switch( strName )
+            {
+                case "stageMonth":
+                    ld.stageMonth = Convert.ToByte( jr.Value );
+                    break;
+                case "dgId":
+                    ld.dgId = Convert.ToInt32( jr.Value );
+                    break;
+                case "stageId":
+                    ld.stageId = Convert.ToInt32( jr.Value );
+                    break;
+                case "endTurn":
+                    ld.endTurn = Convert.ToByte( jr.Value );
+                    break;
+                case "extraLevel":
+                    ld.extraLevel = Convert.ToInt32( jr.Value );
+                    break;
+                case "extraSkillLevel":
+                    ld.extraSkillLevel = Convert.ToByte( jr.Value );
+                    break;
+                case "monsterFirstTurn":
+                    ld.monsterFirstTurn = Convert.ToByte( jr.Value );
+                    break;
+            }
+        }
+        throw new JsonReaderException( "Infinity dungeon schedule cache ends inside a row." );
     }
 
     public bool IsHaveDataCache()
